The update tests cannot tell whether an update installed anything new. The newer release they fake only adds a later line to the site's history; the package stays the one already installed, so an update that unzipped the old package again would pass. Nothing checks what an update must keep either: the user's database folder and the install's settings. Nothing checks that the start after an update counts as up to date. The tests should prove the newer package lands, that "Launch current version" and a failed download install none of it, and that data and settings survive.

Today WithNewerRelease appends "Latest version packaged at 31/12/2099 23:59:59" to the site's UpdateHistory.txt and restores the old text in a finally. That is all it does. FilmBrowser.zip on the site is untouched, so the "newer release" has the same package as the one Install() unzipped a moment earlier. The form sees a later packaged line, so it reports "Update Available" and offers the update. When the update runs, though, it downloads the same bytes it downloaded for the install.

The update test in UpdateAvailableThenUpdateUnzipsTheNewPackageOverTheOld checks four things after the update. The status is "done", old.txt is gone, filmbrowser6.exe still exists and the log holds two launches. The old.txt check shows the program folder was cleared. None of the four shows that the unzipped package was the newer one, because the two packages are byte for byte the same. The test's name promises "the new package over the old", and it cannot tell the two apart.

The fix is for WithNewerRelease to publish a package that differs in a way a test can see. The dev-mode test already does this with the published path. It copies the site's zip, opens it with ZipFile.Open in ZipArchiveMode.Update and creates a "published.txt" entry, then checks that file exists in the program folder. I use the same trick on the site's own FilmBrowser.zip for the length of the release: add an empty entry "release-2099.txt", named in a const NewerReleaseEntry, and restore the original bytes in the finally. The helper then changes the history and the package together, as a real release would.

I considered keeping a separate second zip on the site and swapping it in. That needs another fixture file to maintain. Adding one entry to whatever the site currently serves stays correct when the real package changes. Restoring by bytes means ReadAllBytes before and WriteAllBytes in the finally, which are plain File calls. It avoids a move-away and move-back pair, because the update test itself already moves FilmBrowser.zip to away.zip and back inside the body. A rename of the same path from the helper would collide with that.

The ordering in WithNewerRelease needs care. The history line is appended before the try, as today, and the zip is changed as the first step inside the try. If opening the zip throws, the finally still restores both. Writing back the saved bytes is harmless even when the zip was never changed. The update test's own finally moves the zip back before WithNewerRelease's finally runs, so the restore always finds the file at its normal path.

With a visible marker I can sharpen the existing checks. In the update test, after the failed download, the program folder must not contain release-2099.txt. After the real update it must. Take the example: install, write old.txt, then update under WithNewerRelease. Today the folder ends up with filmbrowser6.exe, updator/updateChecker.exe and no old.txt, the same as after the install. With the new lines it also holds release-2099.txt, and the test fails if it does not. In the launch test, "Launch current version" starts FilmBrowser a third time, and the folder must still lack release-2099.txt, because launching must not update. In the install test, outside any newer release, the marker must be absent. This also pins that WithNewerRelease puts the site's package back for the tests that follow.

The update steps now repeat in three places: start, click btnUpdateYes, pump until the form is disposed. So I add a helper named Update beside Install. It also asserts that the start reported "Update Available" before clicking. Without that check, a start that was unexpectedly up to date would launch FilmBrowser and dispose the form on its own. The pump would then return at once, and the test would go on as if the update had run. The update test's second start uses this helper. That start follows a failed download, which the test's own comment says leaves the installed release as it is, so "Update Available" is what it should still show.

Next, what an update keeps. The refusal test shows the updater will not install when the database folder lies inside the program folder. That is probably because the program folder gets replaced on install and update, which the old.txt check confirms. The database folder sits outside it, so an update must leave files written there alone. A new test installs, writes a poster into FilmPosters and a picture into ActorPics, and updates under a newer release. It then reads both files back with their contents.

The same test checks the registry after the update. I only check dataBaseName, dataFolder and installFolder, whose values the install test already pins. They come out the same whether the update leaves the key alone or writes it again, so the check holds in both cases. Width and Height I leave out. I do not know whether an update resets them, and a test that assumed either answer would be a guess. The test also checks that updator/updateChecker.exe and updator/CTRL_uninstall.cmd exist after the update. The uninstall test relies on the script being in the install, and an update that dropped it would break uninstalling later.

A second new test covers the start after an update. The install test asserts that the site's history is copied into the install, and later starts compare the two. An update has to do the same, or every later start would offer the same update again. Inside WithNewerRelease, after Update(), the installed UpdateHistory.txt must equal the site's, which now ends with the 2099 line. A fresh Start() must then show "software up to date", "Current :31/12/2099 23:59:59" and "Newest :31/12/2099 23:59:59", and the form must be disposed. The up-to-date test shows an up-to-date start launches FilmBrowser and disposes the form. So the log holds three launches: the install, the update and this start.

The second test stays inside WithNewerRelease for all its checks. Once the helper ends, the site's history loses the 2099 line while the install keeps it. What the form reports then depends on how it compares versions, which nothing in these tests pins down. So I do not assert anything about it.

Some things stay as they are. The uninstall and dev-mode tests keep their assertions. The uninstall test runs inside WithNewerRelease, and an extra empty entry in the site's zip does not change what it checks. FirstStartShowsTheInstallScreenAndThePackageSize reads the zip's length outside any newer release, when the original bytes are back, so its size check is unaffected. Each new test calls Reset with its own folder name, so the logs it counts are its own.

Both new tests go beside the tests they extend. The test on what an update keeps goes right after the update test. The test on the next start goes before the dev-mode test, after the launch and uninstall tests that also use a newer release. Running the tests one at a time is already required by the CollectionBehavior attribute and the single UI thread. A newer release therefore never leaks from one test into another, as long as the finally restores both files, which it now does.

@@ -159,15 +159,48 @@
         return form;
     }
 
-    // Puts a newer release on the site for the length of the test.
+    /// <summary>
+    /// Starts the form on an install that is behind the site and runs the update; the start must
+    /// offer it, or an up-to-date start would dispose the form without any update.
+    /// </summary>
+    static Form Update()
+    {
+        var form = Start();
+        Assert.Equal("Update Available", Text(form, "lblUpdateStatusResult"));
+        Click(form, "btnUpdateYes");
+        // A finished update launches FilmBrowser and disposes the form, as the install does.
+        Pump(() => form.IsDisposed, "the update to launch FilmBrowser");
+        return form;
+    }
+
+    /// <summary>
+    /// The entry only the newer release's package contains, so a test can see which package was
+    /// unzipped.
+    /// </summary>
+    const string NewerReleaseEntry = "release-2099.txt";
+
+    // Puts a newer release on the site for the length of the test: a later packaged line in the
+    // history and a package with the extra entry NewerReleaseEntry.
     static void WithNewerRelease(Action body)
     {
         var history = Site + "/UpdateHistory.txt";
+        var package = Site + "/FilmBrowser.zip";
         var old = File.ReadAllText(history);
-        // A packaged line later than any on the site; the finally restores the history for the
-        // tests that follow.
+        var oldPackage = File.ReadAllBytes(package);
+        // A packaged line later than any on the site; the finally restores the history and the
+        // package for the tests that follow.
         File.AppendAllText(history, "Latest version packaged at 31/12/2099 23:59:59\r\n");
-        try { body(); } finally { File.WriteAllText(history, old); }
+        try
+        {
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Update))
+                zip.CreateEntry(NewerReleaseEntry);
+            body();
+        }
+        finally
+        {
+            File.WriteAllText(history, old);
+            File.WriteAllBytes(package, oldPackage);
+        }
     }
 
     [Fact]
@@ -210,6 +243,8 @@
             Assert.True(Directory.Exists(Database + "/FilmPosters"));
             Assert.True(File.Exists(Program + "/filmbrowser6.exe"));
             Assert.True(File.Exists(Program + "/updator/updateChecker.exe"));
+            // Outside WithNewerRelease the site offers its own package, without the newer entry.
+            Assert.False(File.Exists(Program + "/" + NewerReleaseEntry));
             // The site's history is copied into the install, and later starts compare the two.
             Assert.Equal(File.ReadAllLines(Site + "/UpdateHistory.txt"), File.ReadAllLines(Program + "/UpdateHistory.txt"));
             Assert.Equal(new[] { "FilmBrowser started with arguments: []" }, Log("filmbrowser6.log", 1));
@@ -303,17 +338,48 @@
                 finally { File.Move(Site + "/away.zip", Site + "/FilmBrowser.zip"); }
                 Assert.True(File.Exists(Program + "/old.txt"));
                 Assert.True(File.Exists(Program + "/filmbrowser6.exe"));
+                // Nothing of the newer package reached the program folder.
+                Assert.False(File.Exists(Program + "/" + NewerReleaseEntry));
                 form.Close();
 
-                form = Start();
-                Click(form, "btnUpdateYes");
-                Pump(() => form.IsDisposed, "the update to launch FilmBrowser");
+                form = Update();
                 Assert.Equal("done", Text(form, "lblUpdateStatusResult"));
-                // The update removes files the new package does not contain.
+                // The update removes files the new package does not contain and unzips the newer
+                // package rather than the installed one again.
                 Assert.False(File.Exists(Program + "/old.txt"));
                 Assert.True(File.Exists(Program + "/filmbrowser6.exe"));
+                Assert.True(File.Exists(Program + "/" + NewerReleaseEntry));
                 // Two launches: the install and the update; the failed download launched nothing.
                 Assert.Equal(2, Log("filmbrowser6.log", 2).Length);
+            });
+        });
+    }
+
+    [Fact]
+    public void UpdateKeepsTheDatabaseAndTheSettingsOfTheInstall()
+    {
+        OnUiThread(() =>
+        {
+            Reset("update-keeps");
+            Install();
+            // What FilmBrowser stores lives in the database folder, which lies outside the program
+            // folder that an update replaces.
+            File.WriteAllText(Database + "/FilmPosters/poster.jpg", "a poster");
+            File.WriteAllText(Database + "/ActorPics/actor.jpg", "an actor");
+            WithNewerRelease(() =>
+            {
+                Update();
+                Assert.Equal("a poster", File.ReadAllText(Database + "/FilmPosters/poster.jpg"));
+                Assert.Equal("an actor", File.ReadAllText(Database + "/ActorPics/actor.jpg"));
+
+                // The folders and the database name the install wrote still stand.
+                var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\FilmBrowser");
+                Assert.Equal("MovieDataBase", key.GetValue("dataBaseName"));
+                Assert.Equal(AppData + "\\filmbrowser_database", key.GetValue("dataFolder"));
+                Assert.Equal(AppData + "\\filmbrowser", key.GetValue("installFolder"));
+                // The updator and its uninstall script come with the new package.
+                Assert.True(File.Exists(Program + "/updator/updateChecker.exe"));
+                Assert.True(File.Exists(Program + "/updator/CTRL_uninstall.cmd"));
             });
         });
     }
@@ -346,6 +412,8 @@
                 Assert.True(form.IsDisposed);
                 // The third launch comes from "Launch current version".
                 Assert.Equal(3, Log("filmbrowser6.log", 3).Length);
+                // Launching the current version installs nothing of the newer release.
+                Assert.False(File.Exists(Program + "/" + NewerReleaseEntry));
             });
         });
     }
@@ -366,6 +434,30 @@
                 // The cmd.exe on PATH logs its command line and the script path it found, so this
                 // proves the script exists where it was installed.
                 Assert.Equal("cmd.exe /c " + script + " (found: " + script.Replace('\\', '/') + ")", Log("cmd.exe.log", 1).Single());
+            });
+        });
+    }
+
+    [Fact]
+    public void StartAfterAnUpdateIsUpToDateWithTheNewRelease()
+    {
+        OnUiThread(() =>
+        {
+            Reset("after-update");
+            Install();
+            WithNewerRelease(() =>
+            {
+                Update();
+                // The update copies the site's newer history into the install, as the install does.
+                Assert.Equal(File.ReadAllLines(Site + "/UpdateHistory.txt"), File.ReadAllLines(Program + "/UpdateHistory.txt"));
+
+                var form = Start();
+                Assert.Equal("software up to date", Text(form, "lblUpdateStatusResult"));
+                Assert.Equal("Current :31/12/2099 23:59:59", Text(form, "lblVersionCurrent"));
+                Assert.Equal("Newest :31/12/2099 23:59:59", Text(form, "lblVersionLatest"));
+                Assert.True(form.IsDisposed);
+                // Three launches: the install, the update and this up-to-date start.
+                Assert.Equal(3, Log("filmbrowser6.log", 3).Length);
             });
         });
     }
